Bundle and asset loads are not coordinated when requests overlap. Two coroutines that ask for the same unloaded bundle in the same frame both start loading the same archive; the second result can overwrite the first and leak the bundle. Two requests for the same asset both go to the loader. Unload called while a bundle is still loading does nothing, so the bundle arrives afterwards and stays loaded. Overlapping requests should share one load. An Unload issued mid-load should release the late bundle and cancel requests started before it. Callers should also be able to ask whether a load is in progress.

Today `StartLoadBundle` only checks `_isLoaded` before handing off to `AssetResourceLoader.LoadAssetBundle` or `AssetBundleLoader.LoadAssetBundle`. `_isLoaded` turns true only inside `SetAssetBundleResult`, and the loader calls that after its asynchronous request completes. For the whole time the archive is being read, the info reports not loaded. Any other coroutine that calls `StartLoadAsset` in that window also sees `_isLoaded` false and starts a second bundle load. The loaders' own `if (!info._isLoaded)` guard does not help, because it reads the same flag.

Take two callers that run `StartLoadAsset("icon")` on a fresh info in the same frame, in bundle mode. Under the present lines both reach `AssetBundleLoader.LoadAssetBundle` and both issue a load for the same path. Unity refuses to load an archive that is already loaded, so the second request most likely yields a null bundle. That request then calls `SetAssetBundleResult(false, null)`, which overwrites `_isSuccess` and `_assetBundleObj`. The info ends up marked as a failed bundle and loses its only reference to the bundle that actually loaded, so that bundle can never be unloaded through it. Under the new lines the second caller sees that a bundle load is running and waits. When the first load records its result, the second caller finds `_isLoaded` true and goes straight on to the asset.

The asset side has a milder form of the same gap. Two requests for "icon" after the bundle is in both pass the loaders' `IsAssetObjLoaded` check, because nothing is stored until the first `SetAssetResult`. Each issues its own asynchronous asset request. `SetAssetResult` keeps the first object, so nothing breaks, but the second request is wasted work and it loads the same asset from the same bundle twice.

`Unload` is the third piece. It only acts when `_isLoaded` is true. If the owner drops the info while the bundle is still loading, the call is a no-op. The loader later records a successful result, and the bundle sits in memory with nobody left wanting it. The loader coroutine cannot be stopped from here, so the only sound answer is to remember that the unload was asked for and to release the bundle as soon as its result arrives.

I add a `_isBundleLoading` property next to `_isLoaded`, using the same underscore naming and private setter. It is set only around the loader call in `StartLoadBundle`. That method now waits frame by frame while another load is in flight and starts its own load only if the info is still not loaded afterwards. I considered pushing the coordination into the two loaders, since they already check `_isLoaded`. But the state lives on the info, both loaders would need the same logic twice, and `SetAssetBundleResult` is the one point every outcome passes through. Keeping the coordination in this class leaves the loaders unchanged.

Cancellation uses a private generation counter that every `Unload` bumps. `StartLoadBundle` and `StartLoadAsset` capture it on entry. A caller whose wait outlives an Unload sees the counter has moved and gives up, instead of silently reloading a bundle its owner has just released. A caller that arrives after the Unload carries the new value and does start a fresh load once the old one finishes. I chose a counter over a plain "cancelled" flag because a flag would have to be reset at some point, and whoever resets it cannot tell which waiters it applied to.

When `Unload` runs while a bundle load is in flight and nothing has been recorded yet, it sets `_unloadRequested`. `SetAssetBundleResult` checks that flag first. If it is set, it clears it, unloads the arriving bundle with `Unload(true)` when there is one, and returns without touching `_isLoaded`, `_isSuccess` or `_assetBundleObj`. The info therefore stays in its fresh state. In resource mode the loader passes a null bundle, so nothing is released and the result is simply dropped. `StartLoadBundle` also clears `_unloadRequested` after the loader returns. A stale request then cannot swallow the next load's result if a loader ever finished without reporting.

For the unload case: say `StartLoadAsset("icon")` is running, the bundle request is pending, and `Unload()` is called. Today nothing happens. The bundle is recorded when it arrives, and "icon" is then loaded and cached. With the change, `Unload` sets `_unloadRequested` and bumps the generation. The arriving bundle is unloaded at once. `_isLoaded` stays false and `_isSuccess` false, so the waiting `StartLoadAsset` skips the asset load. A new request after that starts cleanly.

For assets, a private set holds the names currently being loaded through `StartLoadAsset`, and a public `IsAssetObjLoading` query mirrors `IsAssetObjLoaded`. A second request for a name in the set waits until the name leaves the set or the generation changes, then returns. By that point the object is either in the map or the load produced null. A null result leaves the name out of the map, as `SetAssetResult` already does, so a later call can still try again. `Unload` clears the set. The coroutine that owned an entry removes it only if the generation is unchanged, so an old coroutine cannot remove an entry that a newer load added under the same name. Because `Unload` clears the set rather than nulling it, that removal never meets a null set once the set exists.

`StartLoadAsset` now also returns early when the asset is already cached or when the generation moved while the bundle loaded. The early return for a cached asset repeats the check the loaders already make, so callers get the same outcome without setting up a loader coroutine. The comment about failed bundles stays true: a failed result still leaves `_isLoaded` true and `_isSuccess` false until `Unload`. I also extend the header comment so it describes the shared loads and the deferred release.

There is one risk. If a loader coroutine is stopped from outside, for example because the object running it is destroyed, `_isBundleLoading` never resets and later callers would wait forever. The loaders are probably driven by a long-lived runner, but that still has to be checked. The existing code does not have this weakness, since such a stop leaves `_isLoaded` false and the next request simply starts the load again. I also leave alone asset results that arrive after an Unload. `SetAssetResult` is shared with the subclass's own request tracking and cannot tell whose request a result answers. In bundle mode those objects are destroyed by `Unload(true)` and fail the `obj != null` test anyway.

The subclass calls `SetAssetBundleResult`, `SetAssetResult`, `IsAssetObjLoaded` and `Unload` directly with its own request map. None of that changes for it. `_unloadRequested` can only be set while `_isBundleLoading` is true, and only `StartLoadBundle` in this class sets that. Its calls to `Unload` just bump the counter and clear an empty set. The loaders still read `_isLoaded`, `_isSuccess` and `_assetBundleObj` with the same meaning.

Tests should pin down four cases. First, two same-frame `StartLoadAsset` calls on a fresh info produce exactly one bundle load and one asset load, and both end with the object cached. Second, `Unload` during a bundle load leaves `_isLoaded` false and releases the bundle that arrives. Third, a request made after such an Unload loads the bundle again once the old load completes, while a request made before it does not. Fourth, a failed bundle still blocks asset loads until `Unload`, as before.

@@ -4,7 +4,9 @@
  * AssetResourceLoader or AssetBundleLoader according to the mode fixed at construction;
  * AssetBundleLoader writes its outcomes back through SetAssetBundleResult and SetAssetResult. The
  * getters only read the cache and return null for anything not yet loaded. Unload clears the state
- * so the same info can be loaded again.
+ * so the same info can be loaded again. Overlapping requests share one load: a second request for
+ * the bundle, or for an asset already being loaded, waits for the first instead of starting
+ * another, and an Unload issued while the bundle is still loading releases it when it arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,20 @@
         private bool _resourceMode;
         private bool _atlasDescLoaded;
         /// <summary>
+        /// Set when Unload is called while a bundle load is still in flight; the result that
+        /// arrives afterwards is then released instead of being recorded.
+        /// </summary>
+        private bool _unloadRequested;
+        /// <summary>
+        /// Bumped by every Unload so coroutines started earlier can tell that their load was
+        /// cancelled and leave the state of later loads alone.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// Names of assets whose load was started by StartLoadAsset and has not finished yet.
+        /// </summary>
+        private HashSet<string> _loadingAssets;
+        /// <summary>
         /// Filled lazily by GetSprite from the asset map and cleared by Unload.
         /// </summary>
         private UIAtlasDesc _atlasDesc;
@@ -38,10 +54,14 @@
             _isLoaded = false;
             _isSuccess = false;
             _refCount = 0;
+            _isBundleLoading = false;
+            _unloadRequested = false;
+            _loadGeneration = 0;
         }
 
         public int _refCount { get; set; }
         public bool _isLoaded { get; private set; }
+        public bool _isBundleLoading { get; private set; }
         public bool _isSuccess { get; private set; }
         public string _assetBundleName { get; private set; }
         public AssetBundle _assetBundleObj { get; private set; }
@@ -96,50 +116,104 @@
             return _assetObjMap != null ? _assetObjMap.ContainsKey(name) : false;
         }
 
+        public bool IsAssetObjLoading(string name)
+        {
+            return _loadingAssets != null ? _loadingAssets.Contains(name) : false;
+        }
+
         public IEnumerator StartLoadBundle()
         {
+            // Only one bundle load runs at a time: later callers wait for it instead of asking
+            // the loader a second time for the same bundle. A caller whose wait outlives an
+            // Unload gives up rather than restarting the load it was waiting on.
+            int generation = _loadGeneration;
+            while (_isBundleLoading)
+            {
+                yield return null;
+            }
+
+            if (_isLoaded || generation != _loadGeneration)
+            {
+                yield break;
+            }
+
+            _isBundleLoading = true;
             if (_resourceMode)
             {
-                if (!_isLoaded)
-                {
-                    yield return AssetResourceLoader.LoadAssetBundle(this);
-                }
+                yield return AssetResourceLoader.LoadAssetBundle(this);
             }
             else
             {
-                if (!_isLoaded)
-                {
-                    yield return AssetBundleLoader.LoadAssetBundle(this);
-                }
-            }
+                yield return AssetBundleLoader.LoadAssetBundle(this);
+            }
+            _isBundleLoading = false;
+            _unloadRequested = false;
         }
 
         public IEnumerator StartLoadAsset(string assetName)
         {
             // A bundle that was tried and failed has _isLoaded true and _isSuccess false, so
             // neither a reload nor an asset load happens until Unload resets both flags.
+            int generation = _loadGeneration;
             if (!_isLoaded)
             {
                 yield return StartLoadBundle();
             }
 
-            if (_isSuccess)
-            {
-                if (_resourceMode)
-                {
-                    yield return AssetResourceLoader.LoadAssetObj(this, assetName);
-                }
-                else
-                {
-                    yield return AssetBundleLoader.LoadAssetObj(this, assetName);
-                }
+            if (!_isSuccess || generation != _loadGeneration || IsAssetObjLoaded(assetName))
+            {
+                yield break;
+            }
+
+            // A second request for a name already being loaded waits for that load instead of
+            // starting another one, and stops waiting if Unload cancels it.
+            if (IsAssetObjLoading(assetName))
+            {
+                while (generation == _loadGeneration && _loadingAssets.Contains(assetName))
+                {
+                    yield return null;
+                }
+                yield break;
+            }
+
+            if (_loadingAssets == null)
+            {
+                _loadingAssets = new HashSet<string>();
+            }
+            _loadingAssets.Add(assetName);
+
+            if (_resourceMode)
+            {
+                yield return AssetResourceLoader.LoadAssetObj(this, assetName);
+            }
+            else
+            {
+                yield return AssetBundleLoader.LoadAssetObj(this, assetName);
+            }
+
+            if (generation == _loadGeneration)
+            {
+                _loadingAssets.Remove(assetName);
             }
         }
 
         public void Unload()
         {
-            // Does nothing unless a bundle result was recorded. Unload(true) also destroys the
-            // objects loaded from the bundle, so cached references are dropped along with it.
+            // Clears the loaded state only if a bundle result was recorded. Unload(true) also
+            // destroys the objects loaded from the bundle, so cached references are dropped along
+            // with it. A bundle load still in flight cannot be stopped, so its result is released
+            // when it arrives. Either way, coroutines started before this call stop waiting.
+            _loadGeneration++;
+            if (_loadingAssets != null)
+            {
+                _loadingAssets.Clear();
+            }
+
+            if (_isBundleLoading && !_isLoaded)
+            {
+                _unloadRequested = true;
+            }
+
             if (_isLoaded)
             {
                 _isLoaded = false;
@@ -159,6 +233,18 @@
 
         public void SetAssetBundleResult(bool success, AssetBundle bundle)
         {
+            // A result for a load that Unload cancelled is dropped and its bundle released, so
+            // the info stays unloaded and the next request starts a fresh load.
+            if (_unloadRequested)
+            {
+                _unloadRequested = false;
+                if (bundle)
+                {
+                    bundle.Unload(true);
+                }
+                return;
+            }
+
             _isLoaded = true;
             _isSuccess = success;
             _assetBundleObj = bundle;
